Initialize can be called again with a different detector presenter, but the title provider does not handle the switch. Titles come from the new presenter straight away, yet nobody is told, so column headings can stay stale. The old presenter also stays attached, and its later name changes still raise title notifications.

After a switch, only the current presenter should count, and listeners should hear about each provided column whose title differs. The first call stays silent. Passing the same presenter again must not double notifications, and a rejected null presenter should leave the earlier setup working.

I start with what Initialize does on a second call. It overwrites the presenter field, subscribes OnPresenterItemChanged to the new object and stores the new proxy. Nothing takes the handler off the presenter that was there before, and nothing tells listeners that titles now come from somewhere else. One call is fine; two calls leave the class listening to two sources while reading from one.

A concrete case makes the first half visible. Say presenter A has "UV" at entry 1, presenter B has "FID" there, and the proxy provides the second value column and the second max column but not the second min column. Today Initialize with B after A raises no event at all. GetValueTypeTitle for the second value column now formats "FID", but a heading drawn earlier from "UV" has no reason to ask again.

The second half is the reverse fault. If A later renames entry 1 to "UV 254", the handler still runs, because A still holds it. It checks the stored proxy and raises ValueTypeTitleChanged for the same two columns, although their titles are built from B and have not moved. So listeners miss the change that matters and hear about one that does not. With the switch handled, that sequence gives two events at the moment B comes in and none when A is renamed afterwards.

Passing the same presenter twice is a smaller version of the same problem. The handler is attached twice, so one rename of entry 2 goes through it twice and every provided column at that position is announced twice. I want one subscription however many times Initialize runs.

For that I subscribe to the incoming presenter first and detach the previous one afterwards. When both are the same object, the handler is briefly attached twice and then once, which is the right end state. Detaching first also works for that case, but it is worse when null comes in: the old presenter would already be detached when the subscription fails.

The null case deserves care, because the present code leaves a mess behind. It writes null into the presenter field and then fails on the subscription, so a provider that worked a moment ago can no longer build a detector title. Subscribing through the parameter before any field is written keeps the same failure at the same point, a null reference, but leaves the old presenter, its subscription and the old proxy in use. I add no separate argument check, since that would change the exception callers get.

Next is deciding which columns to announce. Raising the event for everything on each switch is the short way, but it asks listeners to refresh headings that read the same as before. I prefer to compare titles. I compare the finished title and not the raw name, because FormatTitle falls back to the column's own Name for both null and empty entries. If A holds null at entry 3 and B holds an empty string, the raw values differ but the title is the column's Name both times, so nothing should be raised.

To compare, I need the title a column has under either presenter, and FormatTitle only reads the field. I make it a static method that takes the presenter as a parameter. The previous presenter can then be read after the fields are updated, which means listeners called back during the switch already see the new presenter and the new proxy when they ask for a title.

The walk over all columns is where the present layout gets in the way. Value, max and min columns live in three separate lists, and the link between a list and its format string exists only in three small helper methods. The lookup and the change handler already spell out that three-way split, and the switch would be a third place to do so. I therefore put each list together with its format string in one small private type and hold the three groups in an array. The lookup, the handler and the comparison all become a loop over that array.

The order of the array carries meaning. GetValueTypeTitle checks value, then max, then min columns, and the first match wins; OnPresenterItemChanged raises in the same order. Building the groups in that order keeps both. The announcements on a switch go through all value columns first, then max, then min. The resource numbers stay paired as they are now: 55958 with the value columns, 55968 with max and 55986 with min. I store a delegate and not the fetched text, because today the string is requested when a title is asked for, and fetching it once in the constructor would freeze it.

The first call has to stay quiet. Before it there is no presenter, and asking for a detector title fails, so no earlier title exists to compare with. The comparison runs only when a previous presenter exists. A listener attached between construction and the first Initialize gets exactly what it gets now, which is nothing until a name changes.

Within the comparison I test whether the new proxy provides the column before I read either presenter. An event would be pointless for an unprovided column, and it also avoids touching entries nobody displays. A column that only the new proxy provides, with an unchanged title, is not announced; a listener showing it for the first time probably asks for the title anyway. Two things still have to be checked: that a presenter being replaced can still be read at that moment, and that nobody passes a null proxy on a repeated call, since the provided-by test now runs inside Initialize in that case. Both come after the fields are stored, so the switch itself is complete even then.

The handler keeps its behaviour for a changed entry. It uses the item's index in each group's list, so an index outside the list still fails in the indexer on the first group before anything is raised. It also still raises without comparing titles, because by the time it runs the old name is gone from the presenter and I have no reason to keep a copy.

Tests should pin the switch from A to B with one differing name: an event for each provided column at that position, none for the others, and none when A is renamed later. They should also cover a silent first call, a null against an empty entry, the same presenter passed twice followed by one rename with a single event per provided column, and a null presenter on the second call, after which titles and notifications from A still work. One more test should ask for a value, a max and a min title at the same position, because the pairing of lists and format strings is what the regrouping could most easily upset.

@@ -5,7 +5,8 @@
  * empty. The constructor resolves the columns from the format, and Initialize then attaches the
  * presenter and the value provider proxy. Initialize must run before a title is asked for a
  * detection column. When the presenter reports a changed entry, ValueTypeTitleChanged is raised
- * for each column at that position that the proxy provides.
+ * for each column at that position that the proxy provides. Initialize may run again to switch to
+ * another presenter, and the event is then raised for each provided column whose title differs.
  */
 namespace Fennoro.Log.Util
 {
@@ -28,15 +29,23 @@
     public class DetectorColumnTitleProvider : IValueTypeTitleProvider
     {
         /// <summary>
-        /// Position i in each of the three lists belongs to detector i, which is also the index
-        /// used on the presenter. The lists are wrapped read-only and are filled only once, in the
-        /// constructor.
-        /// </summary>
-        private readonly System.Collections.Generic.IList<ColumnValueType> detectionColumns;
-        private readonly System.Collections.Generic.IList<ColumnValueType> maxDetectionColumns;
-        private readonly System.Collections.Generic.IList<ColumnValueType> minDetectionColumns;
-        /// <summary>
-        /// Stays null until Initialize is called, and FormatTitle reads it without a check.
+        /// One kind of detector column with its own title format. Position i in Columns belongs to
+        /// detector i, which is also the index used on the presenter. The format string is fetched
+        /// from the resource table each time a name is formatted.
+        /// </summary>
+        private sealed class ColumnGroup
+        {
+            public System.Collections.Generic.IList<ColumnValueType> Columns { get; set; }
+            public System.Func<string> GetFormatString { get; set; }
+        }
+
+        /// <summary>
+        /// The value, max and min columns, in the order in which they are searched and announced.
+        /// Filled only once, in the constructor.
+        /// </summary>
+        private readonly ColumnGroup[] columnGroups;
+        /// <summary>
+        /// Stays null until Initialize is called. Titles are looked up in it without a check.
         /// </summary>
         private DetectorNamesPresenter presenter;
         private ValueProviderProxy providerProxy;
@@ -61,43 +70,50 @@
             // Store the format instance for later use.
             this.format = format;
 
-            // Initialize the list of detection value columns.
-            this.detectionColumns = new[] { ColumnType.Det1, ColumnType.Det2, ColumnType.Det3, ColumnType.Det4 }
-                .Select(columnType => this.format.CFPMDLDHBNOHNGCKNFGKFDBDNJLJEEHHODIG()[columnType]).ToList().AsReadOnly();
-
-            // Initialize the list of max detection columns.
-            this.maxDetectionColumns = new[] { ColumnType.Det1Max, ColumnType.Det2Max, ColumnType.Det3Max, ColumnType.Det4Max }
-                .Select(columnType => this.format.CFPMDLDHBNOHNGCKNFGKFDBDNJLJEEHHODIG()[columnType]).ToList().AsReadOnly();
-
-            // Initialize the list of min detection columns.
-            this.minDetectionColumns = new[] { ColumnType.Det1Min, ColumnType.Det2Min, ColumnType.Det3Min, ColumnType.Det4Min }
-                .Select(columnType => this.format.CFPMDLDHBNOHNGCKNFGKFDBDNJLJEEHHODIG()[columnType]).ToList().AsReadOnly();
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Subscribes to the presenter before storing the proxy. A null presenter therefore fails
-        /// at the subscription, and providerProxy is left unchanged.
+            // Initialize the groups of value, max and min detection columns.
+            this.columnGroups = new[] {
+                new ColumnGroup { GetFormatString = () => Strings.Get(55958), Columns = new[] { ColumnType.Det1, ColumnType.Det2, ColumnType.Det3, ColumnType.Det4 }
+                    .Select(columnType => this.format.CFPMDLDHBNOHNGCKNFGKFDBDNJLJEEHHODIG()[columnType]).ToList().AsReadOnly() },
+                new ColumnGroup { GetFormatString = () => Strings.Get(55968), Columns = new[] { ColumnType.Det1Max, ColumnType.Det2Max, ColumnType.Det3Max, ColumnType.Det4Max }
+                    .Select(columnType => this.format.CFPMDLDHBNOHNGCKNFGKFDBDNJLJEEHHODIG()[columnType]).ToList().AsReadOnly() },
+                new ColumnGroup { GetFormatString = () => Strings.Get(55986), Columns = new[] { ColumnType.Det1Min, ColumnType.Det2Min, ColumnType.Det3Min, ColumnType.Det4Min }
+                    .Select(columnType => this.format.CFPMDLDHBNOHNGCKNFGKFDBDNJLJEEHHODIG()[columnType]).ToList().AsReadOnly() }
+            };
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Subscribes to the new presenter before anything is stored. A null presenter therefore
+        /// fails at the subscription, and the previous presenter and proxy are left in use. A later
+        /// call detaches the previous presenter and announces the titles that differ.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(DetectorNamesPresenter presenter,
             ValueProviderProxy providerProxy) {
             #region Method Body
             
+            // Subscribe first and detach afterwards, so that passing the same presenter again
+            // leaves exactly one subscription.
+            DetectorNamesPresenter previousPresenter = this.presenter;
+            presenter.ItemChanged += this.OnPresenterItemChanged;
+            if (previousPresenter != null) previousPresenter.ItemChanged -= this.OnPresenterItemChanged;
+
             // Store the presenter of the target log instance.
             this.presenter = presenter;
-            this.presenter.ItemChanged += this.OnPresenterItemChanged;
             
             // Store the provider proxy instance for later use.
             this.providerProxy = providerProxy;
 
+            // On the first call there are no earlier titles to compare with.
+            if (previousPresenter != null) this.AnnounceChangedTitles(previousPresenter);
+
             #endregion
         }
 
         /// <summary>
         /// Checks the value columns first, then the max columns, then the min columns, and the
-        /// first match wins. For example, the third entry of maxDetectionColumns gives index 2, so
+        /// first match wins. For example, the third of the max columns gives index 2, so
         /// the title is built from presenter[2]. A value type that is not a column, or is in none
         /// of the lists, gets its own Name. A null argument fails when Name is read.
         /// </summary>
@@ -108,19 +124,11 @@
             // Cast the value type reference to a column type instance and exit if casting fails.
             ColumnValueType columnType = valueType as ColumnValueType;
             if (columnType != null) {
-                int index;
-
-                // Check if the column type is a detection column.
-                index = this.detectionColumns.IndexOf(columnType);
-                if (index >= 0) return GetDetectionTitle(index);
-
-                // Check if the column type is a max detection column.
-                index = this.maxDetectionColumns.IndexOf(columnType);
-                if (index >= 0) return GetMaxDetectionTitle(index);
-
-                // Check if the column type is a min detection column.
-                index = this.minDetectionColumns.IndexOf(columnType);
-                if (index >= 0) return GetMinDetectionTitle(index);
+                // Check if the column type belongs to one of the detection column groups.
+                foreach (ColumnGroup columnGroup in this.columnGroups) {
+                    int index = columnGroup.Columns.IndexOf(columnType);
+                    if (index >= 0) return FormatTitle(this.presenter, index, columnGroup);
+                }
             }
 
             return valueType.Name;
@@ -183,49 +191,34 @@
         }
 
         /// <summary>
-        /// Each of the three title helpers pairs its column list with its own format string from
-        /// the resource table.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetDetectionTitle(int index) {
-            #region Method Body
-
-            return this.FormatTitle(index, this.detectionColumns,
-                Strings.Get(55958));
-
-            #endregion
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetMaxDetectionTitle(int index) {
-            #region Method Body
-
-            return this.FormatTitle(index, this.maxDetectionColumns,
-                Strings.Get(55968));
-
-            #endregion
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetMinDetectionTitle(int index) {
-            #region Method Body
-
-            return this.FormatTitle(index, this.minDetectionColumns,
-                Strings.Get(55986));
-
-            #endregion
+        /// Compares each provided column's title under the previous presenter with its title under
+        /// the current one, and raises the event where they differ. Columns that are not provided
+        /// are skipped before either presenter is read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnnounceChangedTitles(DetectorNamesPresenter previousPresenter) {
+            foreach (ColumnGroup columnGroup in this.columnGroups) {
+                for (int index = 0; index < columnGroup.Columns.Count; index++) {
+                    ColumnValueType column = columnGroup.Columns[index];
+                    if (!ValueTypeHelper.IsProvidedBy(column, this.providerProxy)) continue;
+
+                    string previousTitle = FormatTitle(previousPresenter, index, columnGroup);
+                    string currentTitle = FormatTitle(this.presenter, index, columnGroup);
+                    if (previousTitle != currentTitle) this.OnValueTypeTitleChanged(column);
+                }
+            }
         }
 
         /// <summary>
         /// A non-empty presenter name is passed as the single argument to String.Format. For
-        /// example, if presenter[1] is null or empty, the result is cols[1].Name with no formatting
-        /// at all.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string FormatTitle(int index, System.Collections.Generic.IList<ColumnValueType> cols, string formatString) {
-            if (!System.String.IsNullOrEmpty(this.presenter[index]))
-                return System.String.Format(formatString, this.presenter[index]);
-            return cols[index].Name;
+        /// example, if presenter[1] is null or empty, the result is the Name of the group's second
+        /// column with no formatting at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatTitle(DetectorNamesPresenter presenter, int index, ColumnGroup columnGroup) {
+            if (!System.String.IsNullOrEmpty(presenter[index]))
+                return System.String.Format(columnGroup.GetFormatString(), presenter[index]);
+            return columnGroup.Columns[index].Name;
         }
 
         /// <summary>
@@ -236,16 +229,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPresenterItemChanged(object sender, ItemChangedEventArgs<System.String> e) {
-            if (ValueTypeHelper.IsProvidedBy(this.detectionColumns[e.ItemIndex], this.providerProxy)) {
-                this.OnValueTypeTitleChanged(this.detectionColumns[e.ItemIndex]);
-            }
-
-            if (ValueTypeHelper.IsProvidedBy(this.maxDetectionColumns[e.ItemIndex], this.providerProxy)) {
-                this.OnValueTypeTitleChanged(this.maxDetectionColumns[e.ItemIndex]);
-            }
-
-            if (ValueTypeHelper.IsProvidedBy(this.minDetectionColumns[e.ItemIndex], this.providerProxy)) {
-                this.OnValueTypeTitleChanged(this.minDetectionColumns[e.ItemIndex]);
+            foreach (ColumnGroup columnGroup in this.columnGroups) {
+                ColumnValueType column = columnGroup.Columns[e.ItemIndex];
+                if (ValueTypeHelper.IsProvidedBy(column, this.providerProxy)) this.OnValueTypeTitleChanged(column);
             }
         }
     }
